When a remap sends two reference guids to the same target, the result holds two entries for that reference under one culture. Lookup by guid sees only the first, so the second entry's texts seem lost. Removing the reference or a term misses the second entry too, and a later write can leave its stale text behind.

A remap should give one entry per reference. Term lookup, writes and removal should treat any repeated entries as one. Where both hold the same term, the earlier text wins, and adding a term that either holds is refused as a duplicate.

The trouble starts in Remap. It builds a new item for every source item, takes the reference guid from referenceGuidMap, fills a fresh Terms dictionary and appends the item to the culture's list. Nothing checks whether an earlier item already landed on that guid, and the comment there says outright that two entries mapped to one guid become two separate entries.

The methods that work by guid do not expect that. EnsureItem, SetItem and the reference-level RemoveItem all pick their entry with FirstOrDefault on ReferenceGuid, and the term-level GetItem and RemoveItem go through the single-entry GetItem. So the list can hold two entries for a reference while these methods act on just one of them.

Take a culture en with R1 holding T1 = "Hi" and R2 holding T2 = "Bye", remapped with {R1→R, R2→R}. Today the result is a list of two items, both with ReferenceGuid R. Asking for (en, R, T2) finds the first entry, misses T2 in its Terms and returns null, although the text was copied faithfully a few lines earlier. With the new lines there is one entry for R with both T1 and T2, and the same lookup gives "Bye".

Removal misleads in the same state. RemoveItem(en, R) finds the first entry, sees a Count of 2, removes that one item and returns true, yet the second entry for R is still there, so the reference comes back with different terms. RemoveItem(en, R, T2) returns false because the first entry has no T2, even though the list holds it. Afterwards the first call should leave no R at all, and the second should return true.

The main repair belongs in Remap, since that is where this class creates the repeats itself. I keep a dictionary from reference guid to the item already built for the culture, so spotting a collision does not need a scan of the list per item. When a remapped item meets an earlier one, its terms go into the earlier item and no second entry is appended. Output order stays that of first appearance.

What happens on a clash needs a decision. If R1 and R2 both hold T1, as "Hi" and "Hello", the fold can keep only one. I keep the earlier text, because that is what a lookup by guid on the two-entry result returns today, so such a caller sees no difference. Choosing by ModifiedAt is tempting, but nothing here ranks texts by age, and it would change answers callers already get. Code that walks every entry and lets the last one win may see "Hi" where it used to end on "Hello"; that follows from having one entry.

One existing rule must survive this. Within a single item, two terms that map to the same target guid throw today, because Terms.Add refuses the second key. If I wrote straight into the shared entry with the indexer, that error would vanish; if I wrote straight into it with Add, R1 and R2 both holding T1 would start to throw where they succeed today. So each item still fills its own dictionary with Add first, and only the finished dictionary is folded. The guid lookups through the maps are untouched, so a missing key fails as before.

Fixing Remap alone leaves lists that arrive with repeats from elsewhere. Extension code in the program builds a LocalizedCollection and hands AddTranslation a whole item list per language, and data remapped and saved earlier probably carries repeats as well. I could reject such lists, but that would make content fail that is accepted today. Tolerating repeats in the guid-based methods is gentler, and they need little code for it.

For writes, the reference-level EnsureItem is the natural spot. It gathers all matches, moves missing terms from the later ones into the first, drops the later ones and returns the first. Anything that obtains its entry there then works on the full set of terms. The visible consequence is for adding: if T2 sits only in the second entry, a check against the returned entry now finds it and raises the existing ArgumentException, where previously the add slipped through and left two texts for T2. That refusal is right, and the task states it.

SetItem with a whole dictionary is different, because it replaces rather than merges. Routing it through EnsureItem would look neat, but the fold would first write the later entries' terms into the old Terms dictionary. If a caller passes that very dictionary back in, terms it meant to drop would reappear. So SetItem assigns the given dictionary to the first match and discards the later matches without folding. With R present as {T1} and {T2}, setting {T3} leaves exactly {T3}, where today the {T2} entry lingers.

Reads must not rearrange the list, since a lookup that mutates would surprise anyone enumerating the items. The term-level GetItem therefore only walks the matching entries and returns the first hit, or null if none has the term. It no longer goes through the single-entry GetItem, and neither does the term-level RemoveItem, so a subclass overriding that overload would lose its influence on both; whether one exists still has to be checked. Fetching a whole entry by reference keeps giving the first one, because returning a merged copy would cut callers off from the live item.

Removal by reference collects the matches and compares their number with the list's Count. When they are equal, nothing else is left and the whole culture goes through RemoveItem(isoCode), which is the same outcome as the present Count <= 1 test when there is a single entry. Otherwise every match is removed and the result is true. Removing a term visits all matches and reports true if any of them held it; an entry left without terms still stays in the list, as it does now.

Two details need care. Dropping the later entries relies on items.Remove finding the right object, which holds if LocalizedCollectionItem keeps reference equality, as it probably does; that is worth confirming. A fixed-size collection supplied as the culture's list would also refuse the removal, but only when it contains repeats. Writes now scan the full list instead of stopping at the first match, which is the cost a miss already has.

Tests should pin the remap example for both T1 and T2, with a single entry in the result, and the clash where R1's text wins. They should keep the exception for two terms of one item mapped to the same guid. On a list built with repeats by hand, they should check that a term in the second entry is found, that adding it throws, that setting a dictionary leaves only its terms, that removing the term returns true, and that removing R clears both entries while an unrelated R3 survives. A list without repeats should behave as it does now throughout.

@@ -289,8 +289,9 @@
         /// Returns a deep copy in which reference and term guids are renamed through the given
         /// maps; a null map keeps those guids unchanged. Lookups use the map indexer, so every guid
         /// present must have a key in a non-null map. Example: with termGuidMap {A→X}, an item
-        /// holding terms A and B fails on B. Because Terms.Add is used, two source terms that map
-        /// to the same target guid throw.
+        /// holding terms A and B fails on B. Because Terms.Add is used, two terms of one item that
+        /// map to the same target guid throw. Items that end up with the same reference guid are
+        /// folded into one entry per culture; for a term held by several, the first text is kept.
         /// </summary>
         public LocalizedCollection Remap(IReadOnlyDictionary<Guid, Guid>? referenceGuidMap = null, IReadOnlyDictionary<Guid, Guid>? termGuidMap = null)
         {
@@ -299,10 +300,11 @@
             foreach (KeyValuePair<CultureInfo, ICollection<LocalizedCollectionItem>> translation in Translations)
             {
                 List<LocalizedCollectionItem> items = new List<LocalizedCollectionItem>();
+                Dictionary<Guid, LocalizedCollectionItem> itemsByReference = new Dictionary<Guid, LocalizedCollectionItem>();
                 foreach (LocalizedCollectionItem item in translation.Value)
                 {
-                    // Reference guids are remapped per item, so two entries mapped to the same
-                    // guid become two separate entries under that culture.
+                    // Each item fills its own Terms first, so a term collision inside one item
+                    // still throws; only the finished item is folded into an earlier one.
                     LocalizedCollectionItem targetItem = new LocalizedCollectionItem()
                     {
                         ReferenceGuid = referenceGuidMap != null ? referenceGuidMap[item.ReferenceGuid] : item.ReferenceGuid,
@@ -321,6 +323,14 @@
                         Guid termGuid = termGuidMap != null ? termGuidMap[keyValuePair.Key] : keyValuePair.Key;
                         targetItem.Terms.Add(termGuid, text);
                     }
+
+                    if (itemsByReference.TryGetValue(targetItem.ReferenceGuid, out LocalizedCollectionItem? existingItem))
+                    {
+                        AddMissingTerms(existingItem, targetItem.Terms);
+                        continue;
+                    }
+
+                    itemsByReference.Add(targetItem.ReferenceGuid, targetItem);
                     items.Add(targetItem);
                 }
 
@@ -485,15 +495,38 @@
         }
 
         /// <summary>
+        /// Copies only the terms the target does not hold yet; the LocalizedText instances are
+        /// stored without copying.
+        /// </summary>
+        private static void AddMissingTerms(LocalizedCollectionItem target, IDictionary<Guid, LocalizedText> terms)
+        {
+            foreach (KeyValuePair<Guid, LocalizedText> keyValuePair in terms)
+            {
+                if (!target.Terms.ContainsKey(keyValuePair.Key))
+                {
+                    target.Terms.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get-or-create for a reference entry. It may first create the culture list, then it
-        /// appends an entry with an empty Terms dictionary when no entry matches.
+        /// appends an entry with an empty Terms dictionary when no entry matches. Repeated entries
+        /// for the reference guid are folded into the first one.
         /// </summary>
         protected virtual LocalizedCollectionItem EnsureItem(CultureInfo isoCode, Guid referenceGuid)
         {
             ICollection<LocalizedCollectionItem> items = EnsureItem(isoCode);
-            LocalizedCollectionItem? item = items.FirstOrDefault(i => i.ReferenceGuid == referenceGuid);
+            List<LocalizedCollectionItem> matches = items.Where(i => i.ReferenceGuid == referenceGuid).ToList();
+            LocalizedCollectionItem? item = matches.FirstOrDefault();
             if (item != null)
             {
+                foreach (LocalizedCollectionItem duplicate in matches.Skip(1))
+                {
+                    AddMissingTerms(item, duplicate.Terms);
+                    items.Remove(duplicate);
+                }
+
                 return item;
             }
 
@@ -523,15 +556,21 @@
 
         /// <summary>
         /// Replaces or creates the entry. The dictionary passed in becomes Terms directly in both
-        /// branches.
+        /// branches; repeated entries for the reference guid are dropped with their terms.
         /// </summary>
         protected virtual void SetItem(CultureInfo isoCode, Guid referenceGuid, IDictionary<Guid, LocalizedText> terms)
         {
             ICollection<LocalizedCollectionItem> items = EnsureItem(isoCode);
-            LocalizedCollectionItem? item = items.FirstOrDefault(i => i.ReferenceGuid == referenceGuid);
+            List<LocalizedCollectionItem> matches = items.Where(i => i.ReferenceGuid == referenceGuid).ToList();
+            LocalizedCollectionItem? item = matches.FirstOrDefault();
             if (item != null)
             {
                 item.Terms = terms;
+                foreach (LocalizedCollectionItem duplicate in matches.Skip(1))
+                {
+                    items.Remove(duplicate);
+                }
+
                 return;
             }
 
@@ -566,38 +605,60 @@
         }
 
         /// <summary>
-        /// Removing the last entry of a culture removes the whole culture through the base
-        /// RemoveItem, so no empty list is left behind.
+        /// Removes every entry with this reference guid. Removing the last entry of a culture
+        /// removes the whole culture through the base RemoveItem, so no empty list is left behind.
         /// </summary>
         protected virtual bool RemoveItem(CultureInfo isoCode, Guid referenceGuid)
         {
             ICollection<LocalizedCollectionItem>? items = GetItem(isoCode);
-            LocalizedCollectionItem? item = items?.FirstOrDefault(i => i.ReferenceGuid == referenceGuid);
-            if (item == null)
+            if (items == null)
             {
                 return false;
             }
 
-            // The item was found, so Count is at least 1 here; Count <= 1 means this item is the
-            // only one. Example: a culture holding just R1 loses its culture entry when R1 is
-            // removed, while a culture holding R1 and R2 keeps R2.
-            if (items!.Count <= 1)
+            List<LocalizedCollectionItem> matches = items.Where(i => i.ReferenceGuid == referenceGuid).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // Equal counts mean the culture holds nothing else. Example: a culture holding just R1
+            // loses its culture entry when R1 is removed, while a culture holding R1 and R2 keeps
+            // R2.
+            if (matches.Count == items.Count)
             {
                 return RemoveItem(isoCode);
             }
 
-            return items.Remove(item);
-        }
-
-        /// <summary>
-        /// Returns null at whichever level the lookup fails: culture, reference entry or term.
+            foreach (LocalizedCollectionItem match in matches)
+            {
+                items.Remove(match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null at whichever level the lookup fails: culture, reference entry or term. If
+        /// the reference guid is repeated, the first entry holding the term supplies the text.
         /// </summary>
         protected virtual LocalizedText? GetItem(CultureInfo isoCode, Guid referenceGuid, Guid termGuid)
         {
-            LocalizedCollectionItem? localizedItem = GetItem(isoCode, referenceGuid);
-            return localizedItem != null && localizedItem.Terms.TryGetValue(termGuid, out LocalizedText? value)
-                ? value
-                : null;
+            ICollection<LocalizedCollectionItem>? items = GetItem(isoCode);
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (LocalizedCollectionItem localizedItem in items.Where(i => i.ReferenceGuid == referenceGuid))
+            {
+                if (localizedItem.Terms.TryGetValue(termGuid, out LocalizedText? value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -653,13 +714,24 @@
         }
 
         /// <summary>
-        /// Returns false when the entry or the term is missing; a missing culture makes GetItem
-        /// return null, which ends here as false.
+        /// Removes the term from every entry with this reference guid. Returns false when the
+        /// culture, the entry or the term is missing.
         /// </summary>
         protected virtual bool RemoveItem(CultureInfo isoCode, Guid referenceGuid, Guid termGuid)
         {
-            LocalizedCollectionItem? localizedItem = GetItem(isoCode, referenceGuid);
-            return localizedItem != null && localizedItem.Terms.Remove(termGuid);
+            ICollection<LocalizedCollectionItem>? items = GetItem(isoCode);
+            if (items == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            foreach (LocalizedCollectionItem localizedItem in items.Where(i => i.ReferenceGuid == referenceGuid))
+            {
+                removed |= localizedItem.Terms.Remove(termGuid);
+            }
+
+            return removed;
         }
     }
 }
